In SocialSignIn, the steps that finish a sign-in attempt are written out separately for Facebook, Game Center and Google Play Services. Each service has its own copy of creating and filling the list of types to update, raising the register-on-server flag, and closing a failed or cancelled attempt. The copies have already drifted: only Game Center guards against listing a type twice. Please state these shared steps once so that a later change cannot miss a service. Callers must notice nothing: same flags, states, recorded cancellations and list contents in every case.

The sign-in polling deals with three services, and each ends an attempt in one of two ways. Either it succeeded, and the new account type has to be reported back, or it failed or was cancelled, and the attempt has to be closed. What differs between services is how the outcome is detected and where the player's name and id come from. What happens after that is nearly the same text each time, and that is the part I want in one place.

On success, every branch checks whether SetTheseSocialsToUpdate is null, creates the list if so, adds its own SocialType, sets HasSubAccountToRegisterOnServer to true and calls TrySelvanex. On failure, every branch calls User.CanceledSIgnIn under some condition, clears its own SigningIn flag and sets signinstate to SigninInFailed. Only the type, the flag and the condition vary.

The copies are no longer identical, which is the real argument for doing this. Facebook raises HasSubAccountToRegisterOnServer before adding to the list, while Game Center and Play Services do it afterwards. Game Center wraps its Add in a Contains check and the other two add unconditionally. Neither difference looks intended, and a reader has to stop and work out whether it matters. Someone adding a step to the success path would also have to remember all three spots.

I settle on two private helpers. ReportSignedIn takes the type plus the list and the register flag by reference, and does the success bookkeeping. EndFailedSignIn takes the user, the type, a bool saying whether to record a cancellation, the service's flag by reference and signinstate by reference. Each branch then keeps its own detection and hands the rest over in a single call.

The cancellation condition has to stay with the caller, because the services do not agree on it. Facebook and Game Center record a cancellation only when their state is UserCancelled; a plain SigninInFailed is not recorded. Play Services records one when its status is SIGN_IN_FAILED. These are even values of different enums. Passing the already evaluated comparison as recordCancel keeps each rule beside the service it belongs to, and the helper does not need to know about any of them.

I consider pulling User.AddSocialType into the success helper as well, and decide against it. The arguments come from three different managers, and Facebook passes a real access token where the others pass "0". The helper would need name, id and token parameters just to forward them, which makes the signature longer than the line it replaces. It would also tie the order of signinstate and AddSocialType to the helper. In the Play Services branch, signinstate is set to SignInSuccess before the account is added; leaving both lines where they are keeps that order without any further thought.

A larger alternative is a small class or interface per service, with a loop over the three. That would need a common shape for the managers, yet one exposes GetSignInState(), another a GameCenterSignInState member, and Play Services a lastKnownSignInStatus of its own type. Facebook also waits for more than its state before it counts as done. Adapters for all of this would cost more code than the duplication does, so two helpers are the better fit.

The flags need some care. They are public fields, and the rest of the program sets them directly on the SocialSignIn instance, for example SigningInToGameCenter_TempVariable = true. They must therefore stay public fields with the same names. C# allows a field to be passed by ref, so EndFailedSignIn can clear the right one without a switch on the type. Turning them into properties would break the ref arguments, and a dictionary would break those assignments as well.

The other by-reference values work in the same way. Callers pass SetTheseSocialsToUpdate as out and User.HasSubAccountToRegisterOnServer as ref, so the public signature must not move. Inside the method the out parameter already has a value by the time a branch tests it against null, otherwise the present test would not compile. It can therefore be forwarded as ref, and a list created inside ReportSignedIn reaches the caller just as one created in the branch does today.

On the duplicate guard, I keep the Contains check and let it apply to every service. Since the list is an out parameter, a caller cannot hand in one that already holds a type, and each service reports its type from one spot, so the check changes nothing for Facebook or Play Services. Dropping it would probably be safe too, but the Game Center comment states the guarantee explicitly, and I would rather keep it for all three than quietly remove it. The comment needs rewording, because it names IOS_GameCentre only.

Take a call in which Facebook and Play Services both succeed. Under the present lines the Facebook branch finds the list null, creates it and adds SocialType.Facebook; the Play Services branch then finds a list and adds SocialType.GooglePlayServices. The caller gets Facebook followed by GooglePlayServices, and the register flag is true. With the helper, the first ReportSignedIn call creates the list and adds Facebook, the second sees a list without GooglePlayServices and adds it. The contents, the order and the flag are the same. Facebook's flag assignment now comes after the Add instead of before, but nothing runs between the two that could observe it.

Now take Game Center in state UserCancelled. Today the else-if matches, CanceledSIgnIn(SocialType.IOS_GameCentre) is called, SigningInToGameCenter_TempVariable becomes false and signinstate becomes SigninInFailed. Afterwards recordCancel evaluates to true and EndFailedSignIn performs the same three steps in the same order. With SigninInFailed instead, recordCancel is false, so no cancellation is recorded, while the flag and signinstate end up exactly as before. The state is still read at the same points as now, so I introduce no new assumption about how it changes between reads.

TrySelvanex has an empty body, but it is public and every success path calls it. I leave it alone and call it from ReportSignedIn as the last step, which is where all three branches call it now. Removing it would be a separate decision, and other code may rely on it being there. The existing comments about what failure reports, and about which Play Services status counts as a cancellation, still hold and stay where the conditions are.

A test should pin down the outcomes per service and not the helpers. For each one, success should yield its type exactly once with the register flag true. A cancellation should reach the user with the right SocialType, and SigninInFailed from Facebook or Game Center should not. In Play Services, a finished status that is neither success nor SIGN_IN_FAILED should close the attempt without recording a cancellation. The two-services-in-one-call case is worth having because it exercises both the null and the non-null list. The managers are reached through static members of SocialManagerMain, so such tests probably need some setup there first.

@@ -58,25 +58,13 @@
 					signinstate = SocialSignInStateAndeErrors.SignInSuccess;
 					User.AddSocialType(SocialType.Facebook, SocialManagerMain.facebookmanager.GetUserInfo().name, SocialManagerMain.facebookmanager.GetUserInfo().id, SocialManagerMain.facebookmanager.GetUserInfo().accessToken,false);
 
-					if (SetTheseSocialsToUpdate == null)
-					{
-						SetTheseSocialsToUpdate = new List<SocialType>();
-					}
-                   
-                    HasSubAccountToRegisterOnServer = true;
-					SetTheseSocialsToUpdate.Add(SocialType.Facebook);
-                    TrySelvanex();
+					ReportSignedIn(SocialType.Facebook, ref SetTheseSocialsToUpdate, ref HasSubAccountToRegisterOnServer);
 				}
                 else if (SocialManagerMain.facebookmanager.GetSignInState() == SocialSignInStateAndeErrors.SigninInFailed ||SocialManagerMain.facebookmanager.GetSignInState() == SocialSignInStateAndeErrors.UserCancelled)
 				{
 					// Failure and cancellation both end the attempt and report SigninInFailed, but
 					// only a cancellation is recorded on the user.
-					if (SocialManagerMain.facebookmanager.GetSignInState() == SocialSignInStateAndeErrors.UserCancelled)
-					{
-						User.CanceledSIgnIn(SocialType.Facebook);
-					}
-					SigningInTofacebook_TempVariable = false;
-					signinstate = SocialSignInStateAndeErrors.SigninInFailed;
+					EndFailedSignIn(User, SocialType.Facebook, SocialManagerMain.facebookmanager.GetSignInState() == SocialSignInStateAndeErrors.UserCancelled, ref SigningInTofacebook_TempVariable, ref signinstate);
 				}
 			}
 
@@ -91,28 +79,11 @@
 					// rather than an access token from the service.
 					User.AddSocialType(SocialType.IOS_GameCentre, SocialManagerMain.iOS_gamecentermanager.GetPlayerName(), SocialManagerMain.iOS_gamecentermanager.GetPlayerID(), "0", false);
 					
-					if (SetTheseSocialsToUpdate == null)
-					{
-						SetTheseSocialsToUpdate = new List<SocialType>();
-					}
-					// Keeps IOS_GameCentre from appearing twice in the list returned to the
-					// caller.
-					if (!SetTheseSocialsToUpdate.Contains(SocialType.IOS_GameCentre))
-					{
-						SetTheseSocialsToUpdate.Add(SocialType.IOS_GameCentre);
-					}
-                    
-					HasSubAccountToRegisterOnServer = true;
-                    TrySelvanex();
-                }
+					ReportSignedIn(SocialType.IOS_GameCentre, ref SetTheseSocialsToUpdate, ref HasSubAccountToRegisterOnServer);
+				}
 				else if (SocialManagerMain.iOS_gamecentermanager.GameCenterSignInState == SocialSignInStateAndeErrors.SigninInFailed || SocialManagerMain.iOS_gamecentermanager.GameCenterSignInState == SocialSignInStateAndeErrors.UserCancelled)
 				{
-					if (SocialManagerMain.iOS_gamecentermanager.GameCenterSignInState == SocialSignInStateAndeErrors.UserCancelled)
-					{
-						User.CanceledSIgnIn(SocialType.IOS_GameCentre);
-					}
-					SigningInToGameCenter_TempVariable = false;
-					signinstate = SocialSignInStateAndeErrors.SigninInFailed;
+					EndFailedSignIn(User, SocialType.IOS_GameCentre, SocialManagerMain.iOS_gamecentermanager.GameCenterSignInState == SocialSignInStateAndeErrors.UserCancelled, ref SigningInToGameCenter_TempVariable, ref signinstate);
 				}
 
 			}
@@ -130,14 +101,7 @@
 						SigningInToGooglePlayCenter_TempVariable = false;
 						signinstate = SocialSignInStateAndeErrors.SignInSuccess;
 						User.AddSocialType(SocialType.GooglePlayServices, SocialManagerMain.playservicesmanager.GetPlayerName(), SocialManagerMain.playservicesmanager.GetPlayerUID(), "0", false);
-						if (SetTheseSocialsToUpdate == null)
-						{
-							SetTheseSocialsToUpdate = new List<SocialType>();
-						}
-						SetTheseSocialsToUpdate.Add(SocialType.GooglePlayServices);
-						
-						HasSubAccountToRegisterOnServer = true;
-						TrySelvanex();
+						ReportSignedIn(SocialType.GooglePlayServices, ref SetTheseSocialsToUpdate, ref HasSubAccountToRegisterOnServer);
 					}
 
 				}
@@ -145,15 +109,46 @@
 				{
 					// Any finished status other than success ends the attempt as failed; only
 					// SIGN_IN_FAILED is recorded on the user as a cancelled sign-in.
-					if (PlayServicesManager.lastKnownSignInStatus == SignInStatusKind.SIGN_IN_FAILED)
-					{
-						User.CanceledSIgnIn(SocialType.GooglePlayServices);
-					}
-					SigningInToGooglePlayCenter_TempVariable = false;
-					signinstate = SocialSignInStateAndeErrors.SigninInFailed;
+					EndFailedSignIn(User, SocialType.GooglePlayServices, PlayServicesManager.lastKnownSignInStatus == SignInStatusKind.SIGN_IN_FAILED, ref SigningInToGooglePlayCenter_TempVariable, ref signinstate);
 
 				}
 			}
+		}
+
+		/// <summary>
+		/// Shared last steps of a successful sign-in, once the account has been added to the User.
+		/// Lists the type for the caller, creating the list on the first success, and marks that
+		/// there is a sub account to register on the server.
+		/// </summary>
+		private void ReportSignedIn(SocialType type, ref List<SocialType> SetTheseSocialsToUpdate, ref bool HasSubAccountToRegisterOnServer)
+		{
+			if (SetTheseSocialsToUpdate == null)
+			{
+				SetTheseSocialsToUpdate = new List<SocialType>();
+			}
+			// Keeps a type from appearing twice in the list returned to the caller.
+			if (!SetTheseSocialsToUpdate.Contains(type))
+			{
+				SetTheseSocialsToUpdate.Add(type);
+			}
+
+			HasSubAccountToRegisterOnServer = true;
+			TrySelvanex();
+		}
+
+		/// <summary>
+		/// Ends an attempt that did not succeed: clears the service's flag and reports
+		/// SigninInFailed. Each service decides through recordCancel whether the result is also
+		/// recorded on the User as a cancelled sign-in.
+		/// </summary>
+		private void EndFailedSignIn(UserData User, SocialType type, bool recordCancel, ref bool signingInFlag, ref SocialSignInStateAndeErrors signinstate)
+		{
+			if (recordCancel)
+			{
+				User.CanceledSIgnIn(type);
+			}
+			signingInFlag = false;
+			signinstate = SocialSignInStateAndeErrors.SigninInFailed;
 		}
 
 		public void TrySelvanex ()
